Filtering a type's properties by several attributes currently returns any property that carries just one of them, so a binding consumer cannot ask for properties that satisfy the whole filter. Offer that stricter matching as an opt-in on the descriptor, leaving the present result as the default.

The attribute overload of GetProperties starts each property with attrMatch set to false and turns it true on the first attribute that Attributes.Contains accepts. That is an any-of filter. Every extra attribute a caller passes can only widen the result, whereas someone combining attributes usually wants to narrow it. The class gives no way to ask for the narrower reading.

I keep any-of as the default, because consumers may already depend on it, and add a boolean property, MatchAllAttributes, that starts out false. A constructor argument would also work, but the program already builds these descriptors with only a Type, and a property leaves that call as it is. Requiring every attribute outright would be simpler still, yet it would silently change existing results. The two modes can share one loop: the first hit settles an any-of match and the first miss settles an all-of match, so the test compares the Contains result with the flag, and the starting value of attrMatch is the flag itself.

Take City, marked Bindable(true) and Category("Address"), and Notes, marked only Bindable(true), with a filter of BindableAttribute.Yes and a CategoryAttribute for "Address". Today both come back, since each contains BindableAttribute.Yes. With the flag off that stays so. With it on, Notes fails on the category and only City is returned. An empty filter is the other case to watch: today the loop never runs and nothing is kept, and that remains the default, but in the strict mode every property passes because there is nothing to miss. The comment above the loop has to describe both outcomes.

Descriptors are kept in a static dictionary keyed by type, so setting the flag on one of those affects everyone who shares it; the comment on the property should warn of that. Tests should pin down the two-attribute filter and the empty filter in both modes, plus a single-attribute filter, where the modes must agree.

@@ -16,6 +16,11 @@
     public sealed class EditableTypeDescriptor : CustomTypeDescriptor
     {
         private PropertyCache propertyCache;
+
+        // Selects how GetProperties(Attribute[]) filters: false (the default) keeps a property that
+        // has any one of the given attributes, true keeps only those that have every one. The setting
+        // applies to everyone who shares this descriptor instance.
+        public bool MatchAllAttributes { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditableTypeDescriptor(Type objectType)
@@ -55,17 +60,19 @@
 
             foreach (PropertyDescriptor propDescr in GetProperties())
             {
-                bool attrMatch = false;
+                bool attrMatch = MatchAllAttributes;
 
-                // A property is kept if its attributes contain any one of those given, so an empty
-                // array yields an empty collection.
+                // By default a property is kept if its attributes contain any one of those given, so
+                // an empty array yields an empty collection. With MatchAllAttributes they must contain
+                // every one, so an empty array yields all properties.
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     Attribute attr = attributes[i];
 
-                    if (propDescr.Attributes.Contains(attr))
+                    // The first hit settles an any-match, the first miss settles an all-match.
+                    if (propDescr.Attributes.Contains(attr) != MatchAllAttributes)
                     {
-                        attrMatch = true;
+                        attrMatch = !MatchAllAttributes;
                         break;
                     }
                 }
